The JSON request reader that the service host installs only works for operations whose parameters are all strings. Each member of the body is handed over as text, so an operation that takes a number, a boolean, an enum or a nullable value gets a string in that slot, and the call fails before it reaches the service. We want such members read as the declared parameter type, using the invariant culture. Missing members should give null or the type's default. String parameters must behave exactly as they do today, and existing callers must keep working.

Today `NamedMembersBehavior` swaps the request side of `WebHttpBehavior` for `NamedMembersFormatter` because the runtime cannot unpack a wrapped JSON body with more than one parameter. The formatter is built from the body part names only. `DeserializeRequest` loads the body as XML, finds the element with each name, and stores `(string)body.Element(names[i])` in `parameters`. The JSON reader turns a body like {"name":"a","count":3} into a root element with a `name` child holding "a" and a `count` child holding "3". So `parameters` becomes ["a", "3"].

That works as long as every parameter is a string. The class comment says as much. The cause of the gap is that the formatter never learns the parameter types. The string "3" then sits in a slot the operation invoker expects to hold an int, and the invocation fails with a cast error. Any non-string parameter on `IScoripService` is therefore unusable through this endpoint. With the stock behavior it would have worked, so the workaround quietly narrows the contract.

The description the behavior already receives carries what is missing. Every `MessagePartDescription` in `operationDescription.Messages[0].Body.Parts` has a `Type` next to its `Name`. I will collect both, in the same order, and pass them to the formatter. Order matters here, because `parameters[i]` is matched to `names[i]` by position.

Then there is the conversion itself. One option is to run a data contract JSON serializer per member. That reintroduces the machinery the workaround exists to avoid, and it would need a reader positioned on each member. The body is already an `XElement`, and the member text is already in invariant form as written by the JSON reader. So `Convert.ChangeType` with `CultureInfo.InvariantCulture` covers numbers, booleans and other convertible types, and `Enum.Parse` covers enums, by name or by number. For a nullable type I use the underlying type for the conversion. Complex types are out of scope. `ChangeType` throws for them, just as a malformed number throws a `FormatException`, and the host turns either into a failed request instead of calling the service with wrong data.

Strings must not change at all. That includes the quirks: a missing member gives null, and an explicit JSON null, which arrives as an empty element marked `type="null"`, gives an empty string. So the helper checks for `string` first and returns `(string)member` exactly as now. Only for other types does it look at the `type` attribute. There, a missing member or a JSON null gives null for reference and nullable types, and `Activator.CreateInstance` gives the default for plain value types, so a missing int becomes 0. Reading `(string)member.Attribute("type")` is safe when the attribute is absent, because the explicit conversion yields null.

`NamedMembersFormatter` is public, and something may construct it with names alone. I keep that constructor and have it chain to the new one with `typeof(string)` for every name, so it behaves as before. I also add `using System.Globalization`. The class comment has to change, since it now promises a string parameter. The behavior's own comment stays true and stays as it is. `SerializeReply` and `Program.Host`, which the test starts on a thread, are untouched.

Two examples. For {"name":"a","count":3} against (string name, int count), the present lines give ["a", "3"] and the call dies. The new lines give ["a", 3]. For {"name":"a"} against (string name, int? count), the present lines give ["a", null], which happens to fit. The new lines also give ["a", null]. With a plain int, the new lines give ["a", 0], where today the call would invoke with null in an int slot.

A test should post a body with a number, a boolean and an enum member to an operation taking those types, and check the values that arrive. It should check that a decimal like 1.5 parses whatever the thread culture is. It should also pin down that a JSON null and a missing member still reach a string parameter as an empty string and null respectively.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -40,27 +41,49 @@
     {
         protected override IDispatchMessageFormatter GetRequestDispatchFormatter(OperationDescription operationDescription, ServiceEndpoint endpoint)
         {
-            return new NamedMembersFormatter(operationDescription.Messages[0].Body.Parts.Select(p => p.Name).ToArray());
+            var parts = operationDescription.Messages[0].Body.Parts;
+            return new NamedMembersFormatter(parts.Select(p => p.Name).ToArray(), parts.Select(p => p.Type).ToArray());
         }
     }
 
     /// <summary>
-    /// Gives each member of the JSON body object to the string parameter of the same name.
+    /// Gives each member of the JSON body object to the parameter of the same name, read as the
+    /// parameter's type: strings as they stand, numbers, booleans and enums in the invariant culture.
     /// </summary>
     public class NamedMembersFormatter : IDispatchMessageFormatter
     {
         private readonly string[] names;
+        private readonly Type[] types;
 
         public NamedMembersFormatter(string[] names)
+            : this(names, names.Select(n => typeof(string)).ToArray())
+        {
+        }
+
+        public NamedMembersFormatter(string[] names, Type[] types)
         {
             this.names = names;
+            this.types = types;
         }
 
         public void DeserializeRequest(Message message, object[] parameters)
         {
             var body = XElement.Load(message.GetReaderAtBodyContents());
             for (int i = 0; i < names.Length; i++)
-                parameters[i] = (string)body.Element(names[i]);
+                parameters[i] = Read(body.Element(names[i]), types[i]);
+        }
+
+        private static object Read(XElement member, Type type)
+        {
+            if (type == typeof(string))
+                return (string)member;
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (member == null || (string)member.Attribute("type") == "null")
+                return underlying != null || !type.IsValueType ? null : Activator.CreateInstance(type);
+            var target = underlying ?? type;
+            if (target.IsEnum)
+                return Enum.Parse(target, member.Value);
+            return Convert.ChangeType(member.Value, target, CultureInfo.InvariantCulture);
         }
 
         public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
